An Address can report relations that do not belong to it. Once its state or child lists have been read, writing a different StateProvinceId or AddressId leaves the old state, addresses and orders in place, so an address moved to another state still shows the former one. There is also no way to see rows added later short of using a new instance.

Relations should follow the current keys, and callers should be able to ask for a fresh read of the state, the entity links, the orders, or everything. Unsaved parents, children collected before the first save, and the serialized form must survive unchanged.

Address keeps four things in private fields after the first read: the parent in _StateProvince and three child lists, namely _BusinessEntityAddressList, _SalesOrderHeaderList and _SalesOrderHeaderShipToAddressIdList. Each getter decides whether to load by asking only whether its field is null and whether the key is present. Nothing records which key the cached object was loaded for, and that is the root of the problem.

The comment on _StateProvince says the setter rewrites StateProvinceId so the two stay in step. That holds in one direction only. Assigning StateProvince writes the key and then the cached parent, but writing StateProvinceId by itself leaves the cached parent alone, and from then on the object contradicts itself.

Take an address with StateProvinceId 79 whose StateProvince has been read. Setting StateProvinceId to 14 and reading StateProvince again gives the parent for 79 under the present lines, because _StateProvince is not null and the lookup is skipped. With the new lines the getter first sees that the remembered key 79 differs from 14 and that the cached parent's own key is not 14 either, so it drops the parent, and the existing condition then goes on to look up 14. Setting the key to null gives null instead of the old parent.

The child lists have the same flaw with AddressId. If the orders billed to address 10 have been read and AddressId becomes 11, the next read still returns the orders of address 10. After the change the first read of any child list notices the difference, clears all three, and the existing query runs with 11.

The obvious place for a remedy is the property setters: clear the cache when the key is written. I decide against it because the entity stores its values under column names through Add, so the base class or a factory can probably write "StateProvinceID" without going through the property at all. Comparing on read catches every route by which the key can change. It also costs nothing when keys are loaded and nobody asks for a relation.

For the parent, a plain comparison of its own key with StateProvinceId would be too strict. A state can be assigned before it is saved, in which case both keys are null; when the state later receives key 5, the address may still hold null, and today the getter returns that state. I therefore remember the value of StateProvinceId at caching time in _StateProvinceKey and only question the parent when that value has moved. If the address key then becomes 5 and the parent's own key is also 5, it is the same state and is kept. Callers do create addresses under a state through the factory, so this path matters.

Child lists need their own exception. A new address has no AddressId and hands out an empty list, to which a caller may add children before saving. When the save assigns the first key, throwing that list away would lose them. So a move from no key to a key keeps the lists and only records the key, while a move from one key to another, or from a key to none, clears them. The price is that code which reads a list on a blank Address and then sets AddressId by hand keeps the empty list, as it does today; a refresh resolves that case.

One remembered key, _ChildListsKey, is enough for all three lists because they all hang on AddressId. Three separate keys would add state without adding information, and would let one list be judged stale while another is not. Whichever list is read first settles the matter for all of them.

The second half of the need is rows that change in the database while the key stays the same. The comment on the lists admits that later rows are not seen until a new Address instance is used. I add explicit refresh methods for this rather than reloading on a timer or on every read, since repeated reads of the same property should stay cheap and return the same object. Each method only forgets the cached object, so the query runs on the next access and not before.

The two order lists are refreshed together. The same order can be billed to and shipped to one address, so refreshing only one side could leave the two lists showing different versions of it. The entity links get their own method, the parent has one as well, and RefreshRelations covers everything. None of them does anything when the relevant key is missing, because there is nothing to read again and an unsaved parent or unsaved children would vanish. With a key present, children added to a list but not saved are discarded, which the method comments say.

Address is marked Serializable, so new private fields could alter its binary form. I mark both remembered keys NonSerialized to keep that form as it is. After deserialization they are null, and the rules still work: a restored parent whose own key equals StateProvinceId is kept, and restored lists are treated like lists collected before the first key. A list that was already stale when the entity was serialized would be kept until a refresh, which I accept. The refresh operations are methods, not properties, so property-based serializers should have nothing new to write.

Within the StateProvince setter the order stays: key first, then parent, and the remembered key last. A handler that reads StateProvince while the key is being written may now trigger a lookup for the new key where it used to get the old parent; the assigned value replaces the result right after. Whether any handler does so still has to be checked, but the final state is right either way.

Callers will notice a few differences. A read after a key change can reach the database where it used to return a cached object, and a key without a matching row should then fail in the same way as a first read of that key, because it follows the same path. A list a caller already holds is not emptied; only the reference inside Address is given up. It also remains to be checked whether the manager keeps a cache of its own, since a refresh can only be as fresh as what the manager returns.

Tests should pin down the switch from one StateProvinceId to another, and to null; an unsaved state that stays attached before and after it receives its key; a child list filled on a new address that is still the same instance once AddressId is assigned; and all three lists being replaced when AddressId goes from 10 to 11. For refreshing, a row added behind the object's back should be absent from the old list and present after the call, while a refresh on an address without keys should leave the attached objects alone.

@@ -18,12 +18,26 @@
 	{
 		/// <summary>
 		/// Cached parent, filled on first read of StateProvince; the setter replaces it and
-		/// rewrites StateProvinceId so the two stay in step.
+		/// rewrites StateProvinceId. A key written on its own is noticed on the next read, see
+		/// SyncStateProvince.
 		/// </summary>
 		private StateProvince _StateProvince = null;
 		/// <summary>
-		/// Child lists are cached after the first load and never refreshed by this class, so rows
-		/// added in the database later are not seen until a new Address instance is used.
+		/// Value of StateProvinceId that _StateProvince was last checked against. It is not
+		/// serialized, so the binary form of the entity does not depend on it.
+		/// </summary>
+		[NonSerialized()]
+		private System.Nullable<int> _StateProvinceKey = null;
+		/// <summary>
+		/// Value of AddressId that the child lists were last checked against. One key serves all
+		/// three lists, since each of them is selected by AddressId. It is not serialized either.
+		/// </summary>
+		[NonSerialized()]
+		private System.Nullable<int> _ChildListsKey = null;
+		/// <summary>
+		/// Child lists are cached after the first load. They are loaded again when AddressId changes
+		/// to another key or after a call of one of the Refresh methods; rows added in the database
+		/// later are not seen until then.
 		/// </summary>
 		private BusinessEntityAddressList _BusinessEntityAddressList = null;
 		private SalesOrderHeaderList _SalesOrderHeaderList = null;
@@ -269,6 +283,9 @@
 		{
 			get
 			{
+				// A parent that belongs to a former StateProvinceId must not be returned.
+				SyncStateProvince();
+
 				// Lookup only happens when nothing is cached and a key exists, so a null
 				// StateProvinceId yields null without touching the database.
 				if (_StateProvince == null && StateProvinceId != null)
@@ -296,6 +313,8 @@
 				// parent.
 				StateProvinceId = (value == null ? null : value.StateProvinceId);
 				_StateProvince = value;
+				// An unsaved parent has no key yet; remembering the null keeps it attached.
+				_StateProvinceKey = StateProvinceId;
 			}
 		}
 
@@ -309,6 +328,9 @@
 		{
 			get
 			{
+				// Lists that belong to a former AddressId must not be returned.
+				SyncChildLists();
+
 				// A new Address without AddressId skips the query and gets an empty list instead.
 				if (_BusinessEntityAddressList == null && AddressId != null)
 				{
@@ -344,6 +366,9 @@
 		{
 			get
 			{
+				// Lists that belong to a former AddressId must not be returned.
+				SyncChildLists();
+
 				if (_SalesOrderHeaderList == null && AddressId != null)
 				{
                     // define search clause to get the list
@@ -374,6 +399,9 @@
 		{
 			get
 			{
+				// Lists that belong to a former AddressId must not be returned.
+				SyncChildLists();
+
 				if (_SalesOrderHeaderShipToAddressIdList == null && AddressId != null)
 				{
                     // define search clause to get the list
@@ -408,6 +436,97 @@
 		}
 		
 		#region Custom properties & methods
+
+		/// <summary>
+		/// Makes the next read of StateProvince load the parent again.
+		/// </summary>
+		virtual public void RefreshStateProvince()
+		{
+			// Without a key there is nothing to load, and an unsaved parent would be lost.
+			if (StateProvinceId != null)
+				_StateProvince = null;
+		}
+
+		/// <summary>
+		/// Makes the next read of BusinessEntityAddressList load the list again.
+		/// Children that were added to the list but not saved are discarded.
+		/// </summary>
+		virtual public void RefreshBusinessEntityAddressList()
+		{
+			// Without a key there is nothing to load, and children added so far would be lost.
+			if (AddressId != null)
+				_BusinessEntityAddressList = null;
+		}
+
+		/// <summary>
+		/// Makes the next reads of SalesOrderHeaderList and SalesOrderHeaderShipToAddressIdList
+		/// load the lists again.
+		/// Orders that were added to the lists but not saved are discarded.
+		/// </summary>
+		virtual public void RefreshSalesOrderHeaderLists()
+		{
+			// Without a key there is nothing to load, and orders added so far would be lost.
+			if (AddressId != null)
+			{
+				// One order can be billed and shipped to the same address, so both lists are
+				// dropped together and cannot show different versions of it.
+				_SalesOrderHeaderList = null;
+				_SalesOrderHeaderShipToAddressIdList = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the parent and all child lists load again on their next read.
+		/// Children that were added to the lists but not saved are discarded.
+		/// </summary>
+		virtual public void RefreshRelations()
+		{
+			RefreshStateProvince();
+			RefreshBusinessEntityAddressList();
+			RefreshSalesOrderHeaderLists();
+		}
+
+		/// <summary>
+		/// Drops the cached parent if StateProvinceId has changed to the key of another one.
+		/// The key is compared on read and not in the property setter, because it can also be
+		/// written through Add by its column name.
+		/// </summary>
+		private void SyncStateProvince()
+		{
+			System.Nullable<int> key = StateProvinceId;
+
+			if (key == _StateProvinceKey)
+				return;
+
+			// A parent that was assigned unsaved gets its own key later; if that is the key stored
+			// here now, it is still the right object.
+			if (_StateProvince != null && _StateProvince.StateProvinceId != key)
+				_StateProvince = null;
+
+			_StateProvinceKey = key;
+		}
+
+		/// <summary>
+		/// Drops the cached child lists if AddressId has changed from one key to another or to null.
+		/// </summary>
+		private void SyncChildLists()
+		{
+			System.Nullable<int> key = AddressId;
+
+			if (key == _ChildListsKey)
+				return;
+
+			// The first key is normally assigned when a new address is saved. The lists may hold
+			// children added before that, so they are kept in this case.
+			if (_ChildListsKey != null)
+			{
+				_BusinessEntityAddressList = null;
+				_SalesOrderHeaderList = null;
+				_SalesOrderHeaderShipToAddressIdList = null;
+			}
+
+			_ChildListsKey = key;
+		}
 		
 		#endregion
 
